When record 21 is generated, questionable items go out without any sign. A product code longer than 15 characters is shortened, an item whose TipoDocumentoReducao is neither 0 nor 1 is written with both document numbers as zero, and an item whose own DCR or DCRE number is zero looks like any other. Whoever prepares the declaration has to find these by reading fixed-width lines. Please have the generation emit trace warnings that identify the invoice, line and product concerned, plus a closing total for each run. The generated record lines must stay exactly as they are.

Append turns every item of every invoice in the store into one line, and a few of its assignments quietly lose or blank information. CD_INT_PRODUTO receives only the first 15 characters of a longer CodigoProduto. NR_DCRE takes NumeroDCRE only when TipoDocumentoReducao is 1, NR_DCR takes NumeroDCR only when it is 0, and in every other case the field gets 0. Each of these is a deliberate rule for filling the field, but nothing tells the person running the export that a rule has just bitten on a particular item.

The most awkward case is the reduction document. A zero in NR_DCR is normal for an item of type 1, and a zero in NR_DCRE is normal for type 0, so a zero on its own proves nothing. The line only looks wrong when both are zero, and that has two different causes: the type is something other than 0 or 1, or the type is fine and the number belonging to it is itself zero. The finished text cannot tell these apart unless the unit of measure is filled, which happens only for type 0. Append still holds the item at that point, so it is the right place to say which one happened.

Take an item with TipoDocumentoReducao 2 and NumeroDCR 123456789. Today NR_DCRE and NR_DCR both become 0 and the loop moves on in silence. With the new lines both still become 0, and a warning states that type 2 is neither 0 nor 1. If the type is 1 and NumeroDCRE is 0, the fields are again both 0, but the warning says that the number for type 1 is zero. An item of type 0 with NumeroDCR 123456789 writes that number and causes no document warning.

For the product code, take the 20-character code ABCDEFGHIJ0123456789. Today the field gets ABCDEFGHIJ01234 and the last five characters vanish without a word. Afterwards the field gets the same 15 characters, while the warning carries the complete code and its length of 20. A code of exactly 15 characters is not cut, because the comparison is strictly greater than 15, so the warning uses the same comparison and stays quiet there. One item can be both cut and lacking a number; it then gives two warnings, since those are two separate things to correct.

I considered throwing on an unknown type or a zero number, but that would stop exports that complete today, and the comment beside the assignments treats other type values as an expected case. Writing a remark into the output is out of the question because the record has a fixed layout. Taking a logger in the constructor would push a new dependency onto whoever builds this class. System.Diagnostics.Trace needs neither a package nor a signature change, and the host application decides through its listeners where the messages end up. The price is that without a configured listener they probably reach only the debug output, which I accept for diagnostics.

Each warning needs enough context to find the item. The only thing I can safely use to identify the invoice is its position, so I count invoices from 1 as the outer loop advances, and I give the position of the line among those this call writes. The line counter rises only after AppendLine returns, which is why a warning raised while the fields are being filled passes the counter plus one. The counters are locals, so a second call to Append starts again from 1 and reports its own total.

The closing message gives lines, invoices and warnings. It is also emitted when there are no invoices or no items, and a total of 0 lines is useful then, because an empty record otherwise looks the same as one that was never generated. If an exception leaves the loop, no total appears, which is right: the run did not finish. The messages are interpolated and go to the single-string overloads, so braces inside a product code are not taken for format placeholders.

A test should attach a listener, run Append over a small store and check both sides. The produced text must equal what the same items give today, and the warnings must match the items: none for a 15-character code with a proper number, one for a 16-character code, one for type 2, one for type 1 with a zero NumeroDCRE. It should also confirm that the total agrees with the number of lines written, including the empty store.

@@ -3,7 +3,10 @@
  * in the DCIStore settings. Items from each invoice's DCR and DCRE lists are merged.
  * TipoDocumentoReducao then decides which document number and whether the unit field are filled.
  * The chaveRegistroSuperior arguments are ignored, and every line comes from _dciStore.
+ * Cut product codes, missing document numbers and a closing total are reported through
+ * System.Diagnostics.Trace; the lines written do not depend on those messages.
  */
+using System.Diagnostics;
 using GaldeZa.DI.DCI.Mensal.Registros.Campos;
 using GaldeZa.DI.Sped;
 
@@ -57,8 +60,15 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Totals of this call only; they feed the trace messages and never the record itself.
+            int notas = 0;
+            int linhas = 0;
+            int avisos = 0;
+
             foreach (var itens in _dciStore.setting.Invoices)
             {
+                notas++;
+
                 // Union yields an item once even when it sits in both lists, as judged by the item
                 // type's equality, and keeps first-seen order: DCR items first, then DCRE items
                 // not already seen.
@@ -73,7 +83,28 @@
                     // Product codes longer than 15 characters are cut to their first 15 to fit the
                     // field, so a 20-character code keeps characters 0 to 14 only.
                     CD_INT_PRODUTO.Value = item.CodigoProduto.Length > 15 ? item.CodigoProduto.Substring(0, 15) : item.CodigoProduto;
+                    if (item.CodigoProduto.Length > 15)
+                    {
+                        AvisarItem(notas, linhas + 1, item.CodigoProduto,
+                            $"the code has {item.CodigoProduto.Length} characters and CD_INT_PRODUTO keeps only the first 15.");
+                        avisos++;
+                    }
+
                     NR_DCR.Value = item.TipoDocumentoReducao == 0 ? item.NumeroDCR : 0;
+                    // Both numbers end up 0 for two different reasons, so each has its own message.
+                    if (item.TipoDocumentoReducao != 0 && item.TipoDocumentoReducao != 1)
+                    {
+                        AvisarItem(notas, linhas + 1, item.CodigoProduto,
+                            $"TipoDocumentoReducao {item.TipoDocumentoReducao} is neither 0 nor 1, so NR_DCR and NR_DCRE are both 0.");
+                        avisos++;
+                    }
+                    else if (item.TipoDocumentoReducao == 1 ? item.NumeroDCRE == 0 : item.NumeroDCR == 0)
+                    {
+                        AvisarItem(notas, linhas + 1, item.CodigoProduto,
+                            $"the document number for TipoDocumentoReducao {item.TipoDocumentoReducao} is 0.");
+                        avisos++;
+                    }
+
                     NM_INT_PRODUTO.Value = item.DescricaoProduto;
                     VL_II_UNIT_DOLAR.Value = item.DCRValorImpostoImportacao;
                     PC_COEF_REDUCAO_II.Value = item.DCRCoeficienteReducao;
@@ -85,8 +116,20 @@
                     VL_COFINS.Value = 0m;
 
                     AppendLine(stringBuilder);
+                    linhas++;
                 }
             }
+
+            Trace.TraceInformation($"Registro 21: {linhas} line(s) from {notas} invoice(s), {avisos} warning(s).");
+        }
+
+        /// <summary>
+        /// Traces a warning about one item. Invoice and line are positions within the current Append
+        /// call, counted from 1, and the product code is given in full.
+        /// </summary>
+        private static void AvisarItem(int nota, int linha, string codigoProduto, string motivo)
+        {
+            Trace.TraceWarning($"Registro 21, invoice {nota}, line {linha}, product '{codigoProduto}': {motivo}");
         }
     }
 }
